In a two-way binding, unchecking one of the radio buttons writes the opposite of its parameter back to the source. This can overwrite the value the checked button just set, and it means a nullable source can never stay unset once a button is toggled off. I want an opt-in `IgnoreUnchecked` setting on the converter, settable from XAML, so that only a checked button updates the source. The default behaviour must not change.

Today `ConvertBack` parses the parameter and then always returns `!((bool)value ^ parameterValue)`. For a checked button (value true) this gives the button's parameter. For an unchecked button (value false) it gives the opposite of the parameter, and the comment above the return says so. So every state change on any button in a group reaches the source, including the implicit unchecking that happens when a sibling is checked. With two buttons, True and False, both writes usually agree. That agreement is luck, not design. Whatever value lands last depends on the order in which the buttons fire. The unchecking write also turns a `bool?` that should stay null into a concrete value, even though the attribute declares the source as `bool?` and `Convert` already supports a null source by leaving every button unchecked.

One possible fix is for `ConvertBack` to always return `Binding.DoNothing` when value is false. That silently changes what existing bindings write back. Some callers may rely on a single button toggling a boolean both ways. So I make it an option instead, a public `IgnoreUnchecked` auto-property that defaults to false and can be set where the converter is declared as a resource. Because `Binding` already lives in `System.Windows.Data`, which the file imports, no new import is needed. A separate converter class would duplicate the parsing logic for one branch, and the class already carries suppressions about its inheritance and naming, so a property is the lighter choice.

In `ConvertBack` the parameter is still parsed first. A null parameter or text like "maybe" still throws exactly as before, whatever the option says. After that, if `IgnoreUnchecked` is set and value is not a boolean true, the method returns `Binding.DoNothing`. That covers false and also null. Without the option, a null value still throws on the cast. With it, a null value is now treated as "not checked" and simply ignored. I think that is the sensible reading for a mode whose point is to write only from the checked button. When the option is off, the path falls through to the unchanged return, so default behaviour is identical.

Here are two examples with parameter "True" and value false. Today, and with the option off, the result is `!(false ^ true)`, which is false, and false is written to the source. With the option on, the result is `Binding.DoNothing` and the source keeps its current value. With parameter "False" and value true, both old and new give `!(true ^ false)`, which is false, so checking a button writes its parameter either way.

`Convert` is untouched. The option affects only what flows back to the source. The comment above the final return currently states unconditionally that unchecking writes back the opposite, and that becomes false once the option exists, so I qualify it. I also extend the class remarks and the `ConvertBack` summary so the XAML author can find the setting without reading the body.

Tests should cover four cases. First, with the option off, `ConvertBack(false, …, "True", …)` still returns false and a null value still throws. Second, with the option on, false and null both return `Binding.DoNothing` for either parameter. Third, true still returns the parameter's value with the option on. Fourth, an unparsable parameter still throws a `FormatException` even when the option would otherwise short-circuit.

@@ -7,11 +7,25 @@
     /// <summary>
     /// converter for booleans so they can be used with a group of radiobuttons.
     /// </summary>
+    /// <remarks>
+    /// By default unchecking a radiobutton writes back the opposite of its parameter. Set
+    /// <see cref="IgnoreUnchecked"/> to let only the checked radiobutton update the source.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is as designed.")]
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "This is as designed.")]
     [ValueConversion(typeof(bool?), typeof(bool))]
     public class RadioButtonBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether unchecking a radiobutton leaves the source unchanged.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), unchecking writes back the opposite of the parameter. When true,
+        /// only a checked radiobutton writes back; an unchecked or null value returns
+        /// <see cref="Binding.DoNothing"/>.
+        /// </remarks>
+        public bool IgnoreUnchecked { get; set; }
+
         /// <summary>
         /// Converts a boolean to true/false (for the radiobutton)
         /// </summary>
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the back. When <see cref="IgnoreUnchecked"/> is set, an unchecked radiobutton
+        /// returns <see cref="Binding.DoNothing"/> so the source keeps its value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -49,8 +64,14 @@
         {
             bool parameterValue = bool.Parse(parameter.ToString());
 
-            // Unchecking a button writes back the opposite of its parameter. A null value throws
-            // on the cast.
+            if (IgnoreUnchecked && !(value is bool && (bool)value))
+            {
+                // Only the button that becomes checked writes back; unchecked or null leaves the source as is.
+                return Binding.DoNothing;
+            }
+
+            // Unless IgnoreUnchecked is set, unchecking a button writes back the opposite of its
+            // parameter. A null value throws on the cast.
             return !((bool)value ^ parameterValue);
         }
     }
